The garage sequence that plays between enemy waves runs on fixed pauses: a wait before it starts, a wait before the garage door opens, a hold before the view returns, and a final wait before the next wave is switched on. Because these numbers are fixed, a level designer who wants a shorter or longer cutscene for one level has to change code that every level shares. Each of these pauses should be adjustable per level in the Inspector. Scenes that leave them untouched must keep today's timing exactly.

Right now the pacing of the between-wave cutscene is spread across literal numbers in two coroutines. Showgarage waits `WaitForSeconds(1f)` before it hides the canvas and cameras and shows `CarAnimation[index-1]`. It waits `WaitForSeconds(3)` before setting `GarageDoorAnimation.enabled = true`, then `WaitForSeconds(2)` before it starts HidegarageAnimation. That coroutine waits another `WaitForSeconds(1.3f)` before it restores the canvas, the main camera and the back camera and switches on the next wave's cars. From a cleared wave to the restored view takes 1 + 3 + 2 + 1.3 = 7.3 seconds, and every level that uses this component gets exactly that.

The component is already set up per level in other ways: `WaveTask`, `EnemyWaves`, `CarAnimation`, `carsWave2` and `carsWave3` are all public fields that are set in the scene. The cutscene timing is the one part of the level flow that cannot be tuned that way. A level with a short door animation, or a car that needs longer to show itself, cannot be adjusted without touching shared code.

I plan to add four public float fields, one for each pause: the delay before the garage view appears, the delay before the door opens, the hold before returning, and the delay before the wave is activated. Each field is initialised to the number it replaces, 1f, 3f, 2f and 1.3f, and each `WaitForSeconds` call reads its field. I thought about a single overall duration split by fixed ratios, but the four waits guard different things. The first is breathing room after the last kill, the second lines up with the car reveal, the third with the door animation, and the last with the return to gameplay. A designer will likely want to change one of them and leave the others alone, so separate fields are the honest shape. Each field gets a summary comment in the style already used on `WaveTask`, plus a `Tooltip` so the meaning shows in the Inspector. `Tooltip` comes from UnityEngine, which the file already imports.

Compatibility depends on the initialisers. The component is created with `AddComponent<LevelBaseTask>()` in one place and found in a loaded scene with `FindObjectOfType` in another. In both cases, fields that have no serialized value take their initialiser. So existing scenes and code-built levels keep the 7.3-second sequence with the same split. No names other code relies on change, and nothing in Update, the wave counter or the level-complete path is touched.

A negative value typed into the Inspector would not break `WaitForSeconds`, but it makes no sense as a duration and would be confusing to read later. I add an `OnValidate` that clamps all four fields to zero or above with `Mathf.Max`. That handles bad input where it is entered, rather than inside the coroutines at runtime. Zero stays allowed, because a designer may want to drop a pause completely. In that case `WaitForSeconds(0)` still yields, so each step probably lands a frame later rather than at the same instant. The order of the steps is kept.

One edge case is worth noting. Update sets `Constant.EnemyTaskLevelBase` to the next target before Showgarage begins, so long timings only delay when the next wave's cars are switched on. They do not delay when the counter resets. That is true today as well. Longer pauses just stretch the window during which the new target is set but its cars are not yet active. I am not changing that interaction. The defaults keep it exactly as it is.

For example, take a level with `WaveTask` {3, 4}, `EnemyWaves` 2 and untouched fields. The third kill starts the sequence. The garage appears after 1 second, the door opens 3 seconds later, the return starts 2 seconds after that, and the wave activates 1.3 seconds later. That matches today's behaviour. If a designer sets the fields to 0.5, 1, 1 and 0.5, the same kill gives a 3-second sequence with the same order of steps. If someone types -2 for the hold, it is clamped to 0 when the value is validated.

A test should add the component, check that the four fields read 1, 3, 2 and 1.3, and check that negative values become 0 after validation. A play-mode test can clear a wave with reduced timings and assert that the main camera is active again and the wave's `HealthScript` is enabled after roughly the sum of the four pauses.

@@ -29,6 +29,26 @@
     bool isWave;
     public int index;
     bool IsBackcamera;
+    /// <summary>
+    /// Seconds between clearing a wave and the garage view appearing.
+    /// </summary>
+    [Tooltip("Seconds between clearing a wave and the garage view appearing.")]
+    public float GarageStartDelay = 1f;
+    /// <summary>
+    /// Seconds the next car is shown before the garage door opens.
+    /// </summary>
+    [Tooltip("Seconds the next car is shown before the garage door opens.")]
+    public float GarageDoorDelay = 3f;
+    /// <summary>
+    /// Seconds the open garage is held before returning to gameplay.
+    /// </summary>
+    [Tooltip("Seconds the open garage is held before returning to gameplay.")]
+    public float GarageHoldTime = 2f;
+    /// <summary>
+    /// Seconds before the HUD and cameras come back and the next wave is activated.
+    /// </summary>
+    [Tooltip("Seconds before the HUD and cameras come back and the next wave is activated.")]
+    public float GarageReturnDelay = 1.3f;
 
 
     // Use this for initialization
@@ -39,6 +59,14 @@
         SoundManager = GameObject.FindGameObjectWithTag("Sound");
 		
 	}
+
+    // Keeps the garage timings usable when they are edited in the Inspector.
+    void OnValidate () {
+        GarageStartDelay = Mathf.Max(0f, GarageStartDelay);
+        GarageDoorDelay = Mathf.Max(0f, GarageDoorDelay);
+        GarageHoldTime = Mathf.Max(0f, GarageHoldTime);
+        GarageReturnDelay = Mathf.Max(0f, GarageReturnDelay);
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -65,7 +93,7 @@
 
     IEnumerator Showgarage()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(GarageStartDelay);
         if (Constant.Selected_Level == 4 || Constant.Selected_Level == 7)
         {
             // index has already advanced, so the first extra wave uses CarAnimation[0].
@@ -81,15 +109,15 @@
             MainCamera.SetActive(false);
             GarageCamera.SetActive(true);
            CarAnimation[index-1].SetActive(true);
-              yield return new WaitForSeconds(3);
+              yield return new WaitForSeconds(GarageDoorDelay);
         GarageDoorAnimation.enabled = true;
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(GarageHoldTime);
         StartCoroutine(HidegarageAnimation());
        
     }
     IEnumerator HidegarageAnimation()
     {
-        yield return new WaitForSeconds(1.3f);
+        yield return new WaitForSeconds(GarageReturnDelay);
         canvas.SetActive(true);
         if (IsBackcamera)
         {
